Each event notice carries a start date, a NEW date and an end date, but they are only kept as text. Choosing the first notice looks at the enable flag alone, so a notice whose period is over, or has not begun, still counts as current until someone edits the table.

Screens should be able to ask, for a given moment, which notices are running, which comes first, and whether one still deserves its NEW mark. Dates count as whole days, last day included. A blank or unreadable start or end date sets no limit; such a NEW date gives no mark. Existing queries must keep their results.

The table already describes a schedule. Every EventNoticeInfo has StartDate, NewDate and EndDate, and the comments give "2018-01-01" and "2018-02-01" as example values and say that NewDate governs how long the NEW mark is shown. The loading code, however, only copies the three cells with ToString(), so what arrives in memory is text that nobody can compare with a clock without parsing it first.

The consequence shows in GetFirstIndex(). Its loop stops at the first entry whose Enable is 1 and returns that Index, and the dates play no part. Take an entry with Enable 1, StartDate "2018-01-01" and EndDate "2018-02-01". Asked on 5 March 2018, the present condition still accepts it, because the flag is all it tests. The only way to retire the notice is to set the flag to 0 by hand, which makes the end date decorative.

I could simply make GetFirstIndex() respect the dates, but I do not want to. UIEventPopup calls it without arguments and elsewhere takes GetData(index).Value, so a silent change in which index comes back, or a fallback to 0 on a day when nothing is running, could reach code that does not expect it. The existing method therefore keeps its body, and only its comment gains a line saying that it ignores the dates and pointing to the variant that does not.

The question "is this notice running" belongs to a single notice, so I put it on the struct as IsOpen(DateTime now). It requires Enable to be 1, as today, and then checks the start and end days. IsNew(DateTime now) builds on it: a notice that is not open is never new, and an open one is new up to and including its NEW day. Keeping both rules next to the fields means that a popup holding a single EventNoticeInfo can ask directly, without going back to the table.

The moment is passed in rather than read from DateTime.Now inside. A game may prefer a server clock to the device clock, and I have to leave that decision to the caller because nothing here settles it. It also makes the behaviour easy to pin down in a test, since a fixed date can be supplied. What the caller must get right is the time zone: the value given should be in the zone the table's author had in mind.

Parsing happens once, while the table is being read, and the results sit in StartDay, NewDay and EndDay beside the untouched strings. The strings must stay, since other screens may print them. Parsing on every query would work too, but a list that is redrawn often would repeat the same conversion for no gain, and the rules would then be mixed with text handling. The new fields are nullable, so "no date" has a clear representation and needs no magic minimum or maximum value.

For the conversion I use DateTime.TryParse with the invariant culture. The plain overload follows the device's culture, and a device set to a calendar such as the Thai Buddhist one can read the year 2018 as something quite different. TryParse also matters for loading: a bad cell must not start throwing during the load, where today any text at all in a date column is accepted. I prefer it to an exact "yyyy-MM-dd" match because a cell that also holds a time of day would fail that match and lose its limit altogether.

An empty or unreadable value has to mean something. For the start and end I treat it as no limit on that side, which is the closest match to present behaviour, where the flag alone decides. For NewDate the opposite is safer: with no usable day there is no mark, because a NEW badge that never disappears is worse than one that is missing. The price is that a typo in EndDate leaves a notice open, exactly as it effectively is now.

The end of the range needs a firm rule. Comparing a full timestamp with a parsed "2018-02-01" would close the notice at midnight as that day begins, which is probably not what someone typing an end date expects. So both sides are reduced to their calendar day and the last day is included. For the entry above, with NewDate "2018-01-10", 18:30 on 1 February gives IsOpen true and IsNew false, while any time on 2 February gives IsOpen false. A time of day written in a cell is consequently ignored, which I accept for the sake of one simple rule.

On top of that the class gets two queries. GetOpenInfos(DateTime now) returns the running notices as a list in the order the collection yields them, so a screen can draw only those. GetFirstIndex(DateTime now) walks the same collection and returns the Index of the first open entry. On 5 March it passes over the example entry and continues to the next one, where the argumentless method would have stopped.

When nothing is open, the dated GetFirstIndex returns 0, the same fallback the existing method uses and explains in its comment. I keep that for consistency, though 0 is not proof that such an entry exists, and an empty result is likelier once dates count. A caller that needs to know should look at whether GetOpenInfos is empty first, and the comment on the new method says so. Moving the popup over to these queries is a separate step that I leave alone here.

Tests should fix the boundaries: the day before the start, the start day, a late hour on the end day, and the day after. They should also cover Enable 0 inside the period, blank dates on each side, a blank NewDate, and a table whose first enabled entry has expired while a later one is running, checking that both forms of GetFirstIndex give their different answers. One thing still to be checked against real data is that the NewDate column holds a date like its neighbours; if it held a number of days, the mark would probably never show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // csv들을 가지고 있는 singletonclass
@@ -15,6 +16,39 @@
         public string NewDate;           // NEW 표시를 보여줄 기간
         public string EndDate;           // 끝나는 시간 (ex: "2018-02-01")
         public int Enable;               // 활성화 여부(0: 비활성화, 1: 활성화)
+
+        public DateTime? StartDay;       // StartDate를 날짜로 변환한 값 (null: 시작 제한 없음)
+        public DateTime? NewDay;         // NewDate를 날짜로 변환한 값 (null: NEW 표시 없음)
+        public DateTime? EndDay;         // EndDate를 날짜로 변환한 값 (null: 종료 제한 없음)
+
+        // now 시점에 진행중인 공지인지 여부 (날짜 단위로 비교, 시작일과 종료일 포함)
+        public bool IsOpen(DateTime now)
+        {
+            if (Enable != 1)
+            {
+                return false;
+            }
+
+            DateTime today = now.Date;
+
+            if (StartDay.HasValue && today < StartDay.Value)
+            {
+                return false;
+            }
+
+            if (EndDay.HasValue && today > EndDay.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // now 시점에 NEW 표시를 보여줄지 여부 (NewDate 당일 포함)
+        public bool IsNew(DateTime now)
+        {
+            return IsOpen(now) && NewDay.HasValue && now.Date <= NewDay.Value;
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////////////
@@ -73,16 +107,32 @@
             temp.Contents = ht["Contents"].ToString();
 
             temp.StartDate = ht["StartDate"].ToString();
+            temp.StartDay = ParseDay(temp.StartDate);
 
             temp.NewDate = ht["NewDate"].ToString();
+            temp.NewDay = ParseDay(temp.NewDate);
 
             temp.EndDate = ht["EndDate"].ToString();
+            temp.EndDay = ParseDay(temp.EndDate);
 
             string sEnable = ht["Enable"].ToString();
             temp.Enable = int.Parse(sEnable);
 
             EventNoticeInfos.Add(i - 1, temp);
         }
+    }
+
+    // 날짜 문자열을 날짜로 변환 (비어있거나 잘못된 값이면 null, 시간은 무시)
+    private static DateTime? ParseDay(string value)
+    {
+        DateTime day;
+        // 기기 언어 설정에 따라 결과가 달라지지 않도록 InvariantCulture 사용
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+        {
+            return day.Date;
+        }
+
+        return null;
     }
 
     public EventNoticeInfo? GetData(int nIndex)
@@ -103,6 +153,7 @@
         {
             // 배너 data를 처음부터 읽으면서 
             // data가 끝나거나 활성화된 data가 있으면 멈추기
+            // (날짜는 보지 않음, 날짜까지 보려면 GetFirstIndex(DateTime) 사용)
             if (info.Enable == 1)
             {
                 return info.Index;
@@ -111,4 +162,34 @@
         // info.Enable이 1인 data가 없을 경우 index를 반환 할때 error 방지용
         return 0;
     }
+
+    // now 시점에 진행중인 공지 목록 (테이블 순서 유지)
+    public List<EventNoticeInfo> GetOpenInfos(DateTime now)
+    {
+        List<EventNoticeInfo> openInfos = new List<EventNoticeInfo>();
+        foreach (EventNoticeInfo info in EventNoticeInfos.Values)
+        {
+            if (info.IsOpen(now))
+            {
+                openInfos.Add(info);
+            }
+        }
+
+        return openInfos;
+    }
+
+    // now 시점에 진행중인 첫번째 공지의 index
+    // 진행중인 공지가 없으면 0을 반환하므로, 있는지 여부는 GetOpenInfos로 확인
+    public int GetFirstIndex(DateTime now)
+    {
+        foreach (EventNoticeInfo info in EventNoticeInfos.Values)
+        {
+            if (info.IsOpen(now))
+            {
+                return info.Index;
+            }
+        }
+
+        return 0;
+    }
 }
